The place-value exercise decides whether an answer is right, and how many petals to drop, by reading back the text drawn on screen. The digits and Chinese characters are therefore spelled out separately where labels are drawn, where answers are graded and where petals are counted. Rewording a label in one spot would quietly mark right answers wrong or drop no petals at all. Grading and petal counts should rest on the numeric value of the question and of the chosen answer, with labels only for display. Players should see the same labels, results and petal counts at every level as today.

The weakness is that the label doubles as the data. The prompt below level 2 starts as a number, `m_randomPetal[m_currentTest]`, is turned into "10" or "十" for display, and then `MouseDown` reads that string back from the `TextMesh` to decide whether the pick was right. `InstantiatePetal` receives the same string and converts it back into a number with a second switch. The number is known all along, yet every later step depends on its wording.

The same vocabulary is written out in five places: the prompt switch, the switch that labels the three number buttons, the two grading conditions and the petal-count switch. Nothing ties them together. If someone changed the button label for ten to a longer word, the grading condition for "Flower" would no longer match, so the right answer would be marked wrong, and the count switch would fall to its default and leave `petalCount` at 0. No error would appear; the round would just play out as a failure.

So I want one description of the places and a single place that turns a place into text. I use three small parallel arrays: `m_placeValue` with 1, 10, 100 and 1000, `m_placeCharacter` with the four characters, and `m_placeButtonName` with the names the picture buttons carry. An index into them is a place. The digits need no array of their own, because the value's own `ToString()` gives exactly "1", "10", "100" and "1000".

A nested class with one object per place would also work, but with two strings and a number per place it costs more lines than it saves. An enum would need converting both to text and to a count, which brings back the switches I am trying to lose. Keeping the strings and merely moving the comparison into a shared helper would remove the repetition but leave grading dependent on what is drawn, and that is the real fault.

Which form the player reads depends on the level. The prompt switch writes the character first and overwrites it with digits only when `m_currentLevel == 0`; the button switch uses digits only when `m_currentLevel == 2`. Since the prompt belongs to the levels below 2 and the buttons to the rest, both rules fold into one test in `GetPlaceText`: digits at 0 and 2, the character anywhere else. Levels above 3, should they occur, still get characters, as they do under the present else branch.

The button switch also repeats the same two layout lines in each of its three character cases: the text moved to x -0.2 and `characterSize` set to 0.03. Just above it, an else branch for the same condition already moves the petal icon to x 0.3. Those two lines belong in that branch, so the character layout is stated once and the label becomes a single assignment after it. The resulting positions and sizes are the same as before.

For grading below level 2, the picked place comes from the sender's name and the correct place from `GetTargetPlace`, and the answer is right when they are equal. I keep using the names because `MouseDown` already compares the sender with "one", "ten", "hundred" and "thousand", and `GetPetalColor` paints by name as well. A button name is an identifier in code and is never shown to the player, so relying on it does not have the problem that relying on a label has.

From level 2 the number buttons all share one name, so the name cannot say which was chosen. Their position in `m_buttonLevelTwo` can, because they are labelled in the order 1, 10, 100 and, I expect, added to the list in that same order. The one trap is timing: `MouseDown` clears that list as it destroys the buttons, so the index has to be taken before the loop. I read it first thing in that branch and extend the list's comment, since its order now carries meaning.

Petal counts differ between the two halves of the game, and that must survive. Below level 2 the petals follow the target while the shape follows the pick; from level 2 it is the reverse. I therefore set `m_dropCount` in each branch of `MouseDown`: to the target's value in the first and to the chosen button's value in the second. `InstantiatePetal` then takes no argument and copies the field into its existing local `petalCount`, which keeps the colouring and piling that follow as they are.

I considered passing the count as an integer through `oncompleteparams`, where the string goes today. As I recall, iTween converts integer arguments to floats while preparing a tween, and then the callback's parameter type would not match; that would have to be checked against the version in the project. A field avoids the question. The file already schedules callbacks without parameters, "Finish" and "MovePetal" among them, and only one answer can be in flight because `m_duringAnimation` is set at the top of `MouseDown`.

Take level 0 with target 10 and the hundred button pressed. Today the prompt holds "10", none of the name and text pairs match for "hundred", the result is false, and `InstantiatePetal` gets "10" and makes 10 petals. Under the new lines the picked place is 2, the target place is 1, the result is false and `m_dropCount` is 10. Pressing the ten button gives place 1 on both sides, so it is correct, again with 10 petals.

Now take level 3 with target 100, so the shape is a "Branch", and the button reading "十" pressed. Today "Branch" pairs only with "100" or "百", so the answer is wrong, and "十" yields 10 petals. With the new lines the button's index is 1, the target place is 2, the answer is wrong, and `m_placeValue[1]` gives 10. Choosing "百" gives index 2 on both sides, so the answer is correct and 100 petals drop.

The thousand entries deserve a word. Neither label switch has a case for 1000, but both grading conditions and the count switch accept it, together with "千", "thousand" and "FlowerNursery". I keep the fourth place in the arrays so that this support is not lost, and I do not start offering it to players, because that would be a different change to the exercise. Several comments also stop being true, such as the one saying `MouseDown` grades against the question shape's name, and they need to change along with the code.

A test should pin the pairing of value, label, verdict and count. For each level from 0 to 3 and each target of 1, 10 and 100, it should try all three answers and check that only the matching one sets `m_currentTestIsCorrect`, that the petals number the target's value below level 2 and the choice's value from level 2, and that the labels are digits at levels 0 and 2 and characters at 1 and 3. One more case is worth having: altering a button's displayed text before it is pressed should affect neither the verdict nor the count.

@@ -26,7 +26,8 @@
 	private GameObject m_buttonLevelOneHundred;
 	private GameObject m_buttonLevelOneThousand;
 	/// <summary>
-	/// Level-two answer buttons, three per round; emptied when one is clicked and again in NewTest.
+	/// Level-two answer buttons, three per round, in m_placeValue order so that an index here is
+	/// the button's place; emptied when one is clicked and again in NewTest.
 	/// </summary>
 	private List<GameObject> m_buttonLevelTwo = new List<GameObject>();
 	/// <summary>
@@ -46,8 +47,8 @@
 	private GameObject m_testFlower;
 	private GameObject m_walkingPath;
 	/// <summary>
-	/// From level 2, the shape shown as the question; MouseDown grades against its name (Petal,
-	/// Flower or Branch).
+	/// From level 2, the shape shown as the question, named Petal, Flower or Branch so that the
+	/// colouring code can tell which it is.
 	/// </summary>
 	private GameObject m_tipsPetal;
 	/// <summary>
@@ -92,6 +93,24 @@
 	/// Target value per test, each 1, 10 or 100.
 	/// </summary>
 	private int[] m_randomPetal;
+	/// <summary>
+	/// The places the exercise knows, smallest first, each given as the number of petals it stands
+	/// for. An index into this array is called a place; the next two arrays are indexed by it too.
+	/// </summary>
+	private static readonly int[] m_placeValue = { 1, 10, 100, 1000 };
+	/// <summary>
+	/// Chinese character of each place, for display only.
+	/// </summary>
+	private static readonly string[] m_placeCharacter = { "个", "十", "百", "千" };
+	/// <summary>
+	/// Object name of the level-one button of each place; MouseDown finds the picked place by it.
+	/// </summary>
+	private static readonly string[] m_placeButtonName = { "one", "ten", "hundred", "thousand" };
+	/// <summary>
+	/// Petals InstantiatePetal drops for the committed answer. MouseDown sets it to the target's
+	/// value below level 2 and to the chosen button's value from level 2.
+	/// </summary>
+	private int m_dropCount;
 	/// <summary>
 	/// White petals of the shape in hierarchy order; MovePetal pairs them by index with
 	/// m_petalObject.
@@ -328,41 +347,16 @@
 			m_tipsText = Instantiate(m_tipsTextPrefab);
 			m_tipsText.transform.position = new Vector3(0, -5 ,0);
 
-			// Level 0 shows digits and level 1 the Chinese character; MouseDown and
-			// InstantiatePetal accept either form for the same value.
-			switch (m_randomPetal[m_currentTest])
-			{
-			case 1:
-				m_tipsText.transform.GetComponent<TextMesh>().text = "个";
-				if(m_currentLevel == 0)
-				{
-					m_tipsText.transform.GetComponent<TextMesh>().text = "1";
-				}
-				break;
-			case 10:
-				m_tipsText.transform.GetComponent<TextMesh>().text = "十";
-				if(m_currentLevel == 0)
-				{
-					m_tipsText.transform.GetComponent<TextMesh>().text = "10";
-				}
-				break;
-			case 100:
-				m_tipsText.transform.GetComponent<TextMesh>().text = "百";
-				if(m_currentLevel == 0)
-				{
-					m_tipsText.transform.GetComponent<TextMesh>().text = "100";
-				}
-				break;
-			default:
-				break;
-			}			
+			// Level 0 shows digits and level 1 the Chinese character. The text is display only;
+			// grading and the petal count work from the target value.
+			m_tipsText.transform.GetComponent<TextMesh>().text = GetPlaceText(GetTargetPlace());
 			
 		}
 		else
 		{
 			// Level 2 and above: a copy of the matching picture from a level-one button prefab
-			// becomes the question. It is renamed to the child's name because GetPetalColor,
-			// MouseDown and SetFlowerColorToAshen all branch on that name.
+			// becomes the question. It is renamed to the child's name because GetPetalColor and
+			// SetFlowerColorToAshen both branch on that name.
 			switch (m_randomPetal[m_currentTest])
 			{
 			case 1:
@@ -402,48 +396,10 @@
 				else
 				{
 					temp.transform.Find("Petal").localPosition = new Vector3(0.3f,-0.3f,0);
-				}
-				switch (i)
-				{
-				case 0:
-					if(m_currentLevel == 2)
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "1";
-					}
-					else
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "个";
-						temp.transform.Find("text").localPosition = new Vector3(-0.2f,0,0);
-						temp.transform.Find("text").GetComponent<TextMesh>().characterSize = 0.03f;
-					}
-					break;
-				case 1:
-					if(m_currentLevel == 2)
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "10";
-					}
-					else
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "十";
-						temp.transform.Find("text").localPosition = new Vector3(-0.2f,0,0);
-						temp.transform.Find("text").GetComponent<TextMesh>().characterSize = 0.03f;
-					}
-					break;
-				case 2:
-					if(m_currentLevel == 2)
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "100";
-					}
-					else
-					{
-						temp.transform.Find("text").GetComponent<TextMesh>().text = "百";
-						temp.transform.Find("text").localPosition = new Vector3(-0.2f,0,0);
-						temp.transform.Find("text").GetComponent<TextMesh>().characterSize = 0.03f;
-					}
-					break;
-				default:
-					break;
-				}
+					temp.transform.Find("text").localPosition = new Vector3(-0.2f,0,0);
+					temp.transform.Find("text").GetComponent<TextMesh>().characterSize = 0.03f;
+				}
+				temp.transform.Find("text").GetComponent<TextMesh>().text = GetPlaceText(i);
 				// The collider and OnMouseAction make the button clickable; MouseActions
 				// recognises these buttons only by this name.
 				temp.AddComponent<BoxCollider2D>();
@@ -560,21 +516,12 @@
 
 		if (m_currentLevel < 2)
 		{
-			// Compares the button's name with the prompt, accepting the digits or the character.
-			// For example, the ten button against prompt 10 is correct, while against the hundred
-			// character it is wrong.
-			if (sender.name == m_tipsText.GetComponent<TextMesh>().text ||
-				(sender.name == "one" && (m_tipsText.GetComponent<TextMesh>().text == "1" || m_tipsText.GetComponent<TextMesh>().text == "个"))||
-				(sender.name == "ten" && (m_tipsText.GetComponent<TextMesh>().text == "10" || m_tipsText.GetComponent<TextMesh>().text == "十"))||
-				(sender.name == "hundred" && (m_tipsText.GetComponent<TextMesh>().text == "100" || m_tipsText.GetComponent<TextMesh>().text == "百"))||
-				(sender.name == "thousand" && (m_tipsText.GetComponent<TextMesh>().text == "1000" || m_tipsText.GetComponent<TextMesh>().text == "千")))
-			{
-				m_currentTestIsCorrect = true;
-			} 
-			else 
-			{
-				m_currentTestIsCorrect = false;
-			}
+			// The button's name gives the picked place, which is right when it is the target's.
+			// For example, the ten button is correct for target 10 and wrong for target 100. The
+			// petals follow the target, so a wrong picture gets too many or too few of them.
+			int pickedPlace = System.Array.IndexOf(m_placeButtonName, sender.name);
+			m_currentTestIsCorrect = pickedPlace == GetTargetPlace();
+			m_dropCount = m_randomPetal[m_currentTest];
 			// Each button is destroyed, but the picked one first hands its picture child to
 			// m_petalParent so it survives the Destroy and becomes temp, the shape to fill.
 			if (sender != m_buttonLevelOneOne)
@@ -626,8 +573,10 @@
 		}
 		else
 		{
-			// Level 2 and above: the chosen button's text is kept under m_petalParent before the
-			// buttons are destroyed, then graded against the shown shape's name.
+			// Level 2 and above: the chosen button's place is its index in m_buttonLevelTwo, so it
+			// is read before that list is emptied. The button's text is kept under m_petalParent
+			// before the buttons are destroyed.
+			int pickedPlace = m_buttonLevelTwo.IndexOf(sender);
 			temp = sender.transform.Find("text").gameObject;
 			temp.transform.SetParent(m_petalParent.transform);
 			for (int i = 0; i < m_buttonLevelTwo.Count; i++)
@@ -635,25 +584,15 @@
 				Destroy(m_buttonLevelTwo[i]);
 			}
 			m_buttonLevelTwo.Clear();
-			if (m_tipsPetal.name == temp.GetComponent<TextMesh>().text ||
-				(m_tipsPetal.name == "Petal" && (temp.GetComponent<TextMesh>().text == "1" || temp.GetComponent<TextMesh>().text == "个"))||
-				(m_tipsPetal.name == "Flower" && (temp.GetComponent<TextMesh>().text == "10" || temp.GetComponent<TextMesh>().text == "十"))||
-				(m_tipsPetal.name == "Branch" && (temp.GetComponent<TextMesh>().text == "100" || temp.GetComponent<TextMesh>().text == "百"))||
-				(m_tipsPetal.name == "FlowerNursery" && (temp.GetComponent<TextMesh>().text == "1000" || temp.GetComponent<TextMesh>().text == "千")))
-			{
-				m_currentTestIsCorrect = true;
-			}
-			else
-			{
-				m_currentTestIsCorrect = false;
-			}
+			m_currentTestIsCorrect = pickedPlace == GetTargetPlace();
+			m_dropCount = m_placeValue[pickedPlace];
 			// Holding the chosen text here lets InstantiatePetal destroy it once the petals exist.
 			m_tipsText = temp;
-			// The question shape is whitened at once, then the text slides to (0, -5) and hands
-			// its own string to InstantiatePetal. At this level the petal count follows the
-			// player's choice and the shape the target; below level 2 it is the other way round.
+			// The question shape is whitened at once, then the text slides to (0, -5) and
+			// InstantiatePetal follows. At this level the petal count follows the player's choice
+			// and the shape the target; below level 2 it is the other way round.
 			SetFlowerColorToAshen(m_tipsPetal);
-			iTween.MoveTo (temp, iTween.Hash ("x", 0, "y", -5f, "easeType", "linear", "time", 0.5, "oncomplete", "InstantiatePetal", "onCompleteTarget", gameObject, "oncompleteparams", temp.GetComponent<TextMesh>().text));
+			iTween.MoveTo (temp, iTween.Hash ("x", 0, "y", -5f, "easeType", "linear", "time", 0.5, "oncomplete", "InstantiatePetal", "onCompleteTarget", gameObject));
 		}
 
 
@@ -781,6 +720,28 @@
 			UpdatePlayerOnFailure();
 			UpdateStatusBarOnFailure();
 		}
+	}
+
+	/// <summary>
+	/// Place of the current test's target, as an index into m_placeValue; e.g. target 100 gives 2.
+	/// </summary>
+	private int GetTargetPlace()
+	{
+		return System.Array.IndexOf(m_placeValue, m_randomPetal[m_currentTest]);
+	}
+
+	/// <summary>
+	/// What the player reads for a place: digits at levels 0 and 2, the Chinese character at any
+	/// other level. Prompt and answer buttons both take their text from here, and nothing reads it
+	/// back.
+	/// </summary>
+	private string GetPlaceText(int place)
+	{
+		if (m_currentLevel == 0 || m_currentLevel == 2)
+		{
+			return m_placeValue[place].ToString();
+		}
+		return m_placeCharacter[place];
 	}
 
 	/// <summary>
@@ -908,52 +869,21 @@
 			temp.GetComponent<SpriteRenderer>().sprite = m_petalPrefab.transform.Find("White").GetComponent<SpriteRenderer>().sprite;
 			break;
 		}
-		// Below level 2, an empty 0.5 s tween on this object acts as a timer and then passes the
-		// prompt text to InstantiatePetal. From level 2, MouseDown schedules InstantiatePetal
-		// itself.
+		// Below level 2, an empty 0.5 s tween on this object acts as a timer and then calls
+		// InstantiatePetal. From level 2, MouseDown schedules InstantiatePetal itself.
 		if(m_currentLevel < 2)
 		{
-			iTween.MoveTo (gameObject, iTween.Hash ("time", 0.5, "oncomplete", "InstantiatePetal", "onCompleteTarget", gameObject, "oncompleteparams", m_tipsText.GetComponent<TextMesh>().text));
-		}
-	}
-
-	/// <summary>
-	/// Creates one coloured petal per unit of petalNum under m_petalParent, piled below the shape;
-	/// any string other than the listed digits and characters gives none. It then destroys
-	/// m_tipsText and starts MovePetal after 0.5 s.
-	/// </summary>
-	private void InstantiatePetal (string petalNum)
-	{
-		int petalCount = 0;
-		switch (petalNum)
-		{
-		case "1":
-			petalCount = 1;
-			break;
-		case "个":
-			petalCount = 1;
-			break;
-		case "10":
-			petalCount = 10;
-			break;
-		case "十":
-			petalCount = 10;
-			break;
-		case "100":
-			petalCount = 100;
-			break;
-		case "百":
-			petalCount = 100;
-			break;
-		case "1000":
-			petalCount = 1000;
-			break;
-		case "千":
-			petalCount = 1000;
-			break;
-		default:
-			break;
-		}
+			iTween.MoveTo (gameObject, iTween.Hash ("time", 0.5, "oncomplete", "InstantiatePetal", "onCompleteTarget", gameObject));
+		}
+	}
+
+	/// <summary>
+	/// Creates m_dropCount coloured petals under m_petalParent, piled below the shape. It then
+	/// destroys m_tipsText and starts MovePetal after 0.5 s.
+	/// </summary>
+	private void InstantiatePetal ()
+	{
+		int petalCount = m_dropCount;
 
 		int m_num = 0;
 		for (int i = 0; i < petalCount; i++)
